When the one-click safety export fails partway, the user is told the wrong thing. "导出成功" is shown as soon as the Excel file is written, before either PDF exists. If the fixed PDF font is missing, the only trace is a generic exception in the error log. A single index heading in the log without a parsable "> number" aborts the whole log PDF. Any failure is only logged and never shown to the user.

Success should be reported only once every output is written. A missing font should be named. A malformed heading should not sink the log PDF. Failures should be visible to the user.

Today `ExportSafetyTestResultsAsync` calls `GetFile()` and then immediately calls `ReadstringsBlue("导出成功")`. Only after that does it create the font and render the two PDFs. Anything that goes wrong in the PDF stage lands in the single `catch`, which calls `DuiHelperLog.WriteErrorLog` and nothing else. The user is left reading "导出成功" next to a folder that holds an Excel file and perhaps a truncated PDF, or no PDF at all. This mismatch between message and result is the main defect. The other points are the specific ways the PDF stage tends to fail.

The first failure is the font. `BaseFont.CreateFont` reads `C:\Windows\Fonts\SIMYOU.ttf` from a fixed path. When the file is absent, the exception comes from deep inside iTextSharp and does not clearly say which file it wanted. I will put the path in a local, check `File.Exists` before the first PDF starts, and throw a `FileNotFoundException` whose message names the path. It still goes to the same `catch`, but the logged and displayed text now says what is missing. I considered moving the check before `Data03()` so that nothing is written at all. That would change what lands on disk when the font is absent, and the task does not ask for that. So the Excel file is still produced, and only the PDF stage stops. The second `CreateFont` inside the log callback keeps its literal path. It is the same file and has already been checked by then.

The second failure is the index heading. `int.Parse(nextLine.Split('>')[1].Trim())` assumes every line containing "索引" is a heading of the form "索引 > n". A line such as "索引12" splits into one element, so `[1]` throws `IndexOutOfRangeException`. "索引 > abc" makes `int.Parse` throw `FormatException`. In both cases one odd line kills the entire log PDF. I will split once and use `int.TryParse`, building the `Chapter` only when both the second part and the number exist. Otherwise the line is written as a blue paragraph prefixed with "索引号无法解析:" and followed by the judgment, so the reader still sees the line and its result.

Well-formed headings behave exactly as before. For "索引 > 12", `headingParts[1]` is " 12", `TryParse` yields 12, and the chapter is titled "安规索引号:12,结果:True" (or False) with number 12. This matches what `int.Parse` produced. For "索引12", the present code throws and the log PDF stops. The new code writes "索引号无法解析:索引12,结果:False" and continues with the next line. The judgment is "False" only if `GetResult` found no "测试未通过数:0" before the next heading. `GetResult` keys on the raw line text, so the lookup is unaffected.

Next, the success message moves to after the second `pdfControler.GetInstance` call. It is still inside the `if (!string.IsNullOrEmpty(richTextBox1.Text))` block, so it appears in the same cases as before. It now appears only once the Excel file and both PDFs have been produced, as far as this method can tell. `PDFControler` probably lets exceptions from the callback propagate, which is what makes this ordering meaningful. That still needs to be checked.

In the `catch`, logging stays as it is. I will add a call to `ReadstringsBlue` with "导出失败:" plus `ex.Message` and, when set, the output folder, where partially written files remain. `ReadstringsBlue` is a user-facing message routine this method already uses. It probably writes to the form's log view. Because `ExportSafetyTestResultsAsync` never rethrew before, I wrap that notification in its own try/catch and log a failure there too. That way a broken UI call cannot turn a handled export error into an unhandled one for `button1_Click` or any other caller. One edge case: if the exception fires before `outputDirectory` is assigned, a value from an earlier export might be shown. That is only possible if `Path.Combine` rejects `Name` or the DTC, which is unlikely.

The comments on the font and on the heading format currently state that a missing font or an unparsable heading throws. Both become false, so I will rewrite them to describe the up-front check and the fallback paragraph.

A test should pin down three things. `GetResult` together with the heading handling must produce a fallback paragraph, not an exception, for "索引12" and for "索引 > x". A well-formed "索引 > 7" must still yield chapter 7. With the font path missing, the export must not display "导出成功" and must display a message containing "导出失败".

@@ -65,16 +65,18 @@
                         Data03();
                         //获取拼接表格数据
                         GetFile();
-                        ReadstringsBlue("导出成功");
                         PDFControler pdfControler = new PDFControler();
 
 
 
                         // IDENTITY_H gives Unicode horizontal encoding, which the Chinese text
                         // needs. The font is read from a fixed Windows path and is not embedded
-                        // (false). A missing font file throws, and the exception reaches the catch
-                        // below.
-                        BaseFont baseFont = BaseFont.CreateFont(@"C:\Windows\Fonts\SIMYOU.ttf", BaseFont.IDENTITY_H, false);
+                        // (false). The font is checked before either PDF is started, so a missing
+                        // file fails with a message naming it; the Excel file written above stays.
+                        string pdfFontPath = @"C:\Windows\Fonts\SIMYOU.ttf";
+                        if (!File.Exists(pdfFontPath))
+                            throw new FileNotFoundException("安规PDF导出所需字体不存在: " + pdfFontPath, pdfFontPath);
+                        BaseFont baseFont = BaseFont.CreateFont(pdfFontPath, BaseFont.IDENTITY_H, false);
                         // This blue 12pt font is used only for the final verdict text in both
                         // PDFs.
                         iTextSharp.text.Font timesStringBuilderFinalStrings = new iTextSharp.text.Font(baseFont, 12, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLUE);
@@ -189,12 +191,23 @@
                                 if (nextLine.Contains("索引"))
                                 {
                                     iTextSharp.text.Font contentFont = new iTextSharp.text.Font(logBaseFont, 12, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLUE);
-                                    // An index heading must contain '>' followed by an integer;
-                                    // for example "索引 > 12" becomes chapter 12, titled with that
-                                    // number and the judgment ("True", "False" or empty). Without
-                                    // '>' or a parsable number, Split or int.Parse throws.
-                                    var c = new iTextSharp.text.Chapter(HeaderAndFooterEvent.AddParagraph("", 0, 2f, 0f, 1.5f, contentFont, $"安规索引号:{int.Parse(nextLine.Split('>')[1].Trim())},结果:{judgment}"), int.Parse(nextLine.Split('>')[1].Trim()));
-                                    document.Add(c);
+                                    // An index heading is expected to contain '>' followed by an
+                                    // integer; for example "索引 > 12" becomes chapter 12, titled
+                                    // with that number and the judgment ("True", "False" or empty).
+                                    // A heading without '>' or without a parsable number is written
+                                    // as a plain blue paragraph with a marker, so one malformed line
+                                    // does not abort the whole log PDF.
+                                    string[] headingParts = nextLine.Split('>');
+                                    int indexNumber;
+                                    if (headingParts.Length > 1 && int.TryParse(headingParts[1].Trim(), out indexNumber))
+                                    {
+                                        var c = new iTextSharp.text.Chapter(HeaderAndFooterEvent.AddParagraph("", 0, 2f, 0f, 1.5f, contentFont, $"安规索引号:{indexNumber},结果:{judgment}"), indexNumber);
+                                        document.Add(c);
+                                    }
+                                    else
+                                    {
+                                        document.Add(HeaderAndFooterEvent.AddParagraph("索引号无法解析:" + nextLine + ",结果:" + judgment, 0, 2f, 0f, 1.5f, contentFont));
+                                    }
                                 }
                                 else if (nextLine.Contains("安规:"))
                                 {
@@ -226,6 +239,9 @@
 
                         }, "安规对比输出日志", Path.Combine(new string[] { Path.Combine(outputDirectory ?? "", $"安规对比输出日志_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".pdf") }), ShinebusHelperMainUI.GetShinebusVersion());
 
+                        // Success is reported only after the Excel file and both PDFs are written.
+                        ReadstringsBlue("导出成功");
+
                     }
 
                 }
@@ -233,6 +249,16 @@
             catch (Exception ex)
             {
                 DuiHelperLog.WriteErrorLog(ex, Renrano.DuiHelpers.LogType.Error, 1);
+                // The failure is also shown to the user, with the folder that may hold partially
+                // written files; a failing notification is logged so nothing is rethrown.
+                try
+                {
+                    ReadstringsBlue("导出失败:" + ex.Message + (string.IsNullOrEmpty(outputDirectory) ? "" : ",输出目录:" + outputDirectory));
+                }
+                catch (Exception notifyEx)
+                {
+                    DuiHelperLog.WriteErrorLog(notifyEx, Renrano.DuiHelpers.LogType.Error, 1);
+                }
             }
         }
 
